The reader records every error and warning raised while a project stream is read, but it only lets anyone see the first of each. When a file has several problems, the loading code can report only the first one. Every later message is collected and then thrown away without anyone seeing it.

The reference should expose the full ordered list of errors and the full ordered list of warnings. Callers should not be able to change those lists. There should also be a simple way to ask whether any errors or warnings were raised. The existing first-message behaviour must stay exactly as it is.

Today the reference keeps two private lists, mErrorMessages and mWarningMessages. SetError and SetWarning append to them in call order. The only way out is through FirstError and FirstWarning, which return element zero, or null when the list is empty. The header comment says errors and warnings "are collected in order", but nothing makes use of that order. Anything after the first entry can never be read.

Suppose a stream raises SetError("a") and then SetError("b"). FirstError returns "a", and "b" is lost. The project loader throws with FirstError when it is non-null and returns FirstWarning to its caller. So a user fixing a damaged file sees one problem per attempt, even though the reader already knows about all of them. This gap belongs to this class. Nothing else holds the lists, and nothing else can recover them.

I want the complete sequences exposed read-only. I plan two properties, Errors and Warnings, each returning the backing list through List<T>.AsReadOnly() and typed as IEnumerable<string>. AsReadOnly wraps the live list rather than copying it. So a caller holding the result still sees messages raised later, and has no way to append or clear them. I considered returning the List<string> directly. That would let callers mutate the reader's state and break the ordering the header promises. Copying into a new list on every access would also work, but it allocates on each read for no gain. Typing the property as IEnumerable<string> keeps the public surface small. It also avoids pulling in System.Collections.ObjectModel just to name ReadOnlyCollection. LINQ is already imported, so callers who want a count or indexing can still get one.

Next to those I want HasErrors and HasWarnings as plain booleans based on Count > 0. The loader currently writes "FirstError != null" to mean "did anything fail". That works, but it quietly depends on SetError never being given null. A boolean says what is meant directly. It also keeps working even if a null message is ever recorded: with the new property, SetError(null) makes HasErrors true, while FirstError would return null and the check would miss the failure. I do not change FirstError or FirstWarning at all. Every existing caller keeps the same values, including null on an empty list.

The new members are not part of IReadReference, so I keep them out of the region that groups the interface members. I place them in a separate Messages region after it. The interface itself stays untouched. Other readers that implement IReadReference therefore need no matching members, and the stored stream format is not involved at all. I also add short pointers next to FirstError and FirstWarning so that someone reading the getter learns the full list exists. The header comment gets a clause saying the first message or the whole list can be read back.

Add still builds its result through the private constructor. Per its own comment, it does not carry messages over. The merged reference therefore starts with empty Errors and Warnings, and HasErrors and HasWarnings are false. That stays as it is. Merging diagnostics would be a separate decision about which reader's messages come first, and this task only asks for visibility. The Add comment remains accurate, so I leave it alone.

Worked examples: a fresh ReadReference gives FirstError null both before and after the change, and after it also gives Errors empty and HasErrors false. After SetWarning("w1") and SetWarning("w2"), FirstWarning is "w1" both before and after. The difference is that Warnings now enumerates "w1" then "w2", and HasWarnings is true. If SetWarning("w3") is called after a caller has obtained Warnings, enumerating that same object again yields all three, because the wrapper is live.

A test should pin down several things. Errors and Warnings must preserve insertion order. They must reflect messages added after the property was read. Casting the result back to a list and calling Add must fail rather than alter the reader. HasErrors must be true even after SetError(null) while FirstError is null. And the result of Add must start with no messages.

@@ -3,7 +3,8 @@
  * later reads can turn a stored ID back into its object. Objects are registered with SetObject as
  * they are read. ReadProjectID and FindObjectByID resolve references afterwards, so a referenced
  * object must be registered before anything that points to it is resolved. Errors and warnings
- * raised while reading are collected in order, and Add merges two references into a new one.
+ * raised while reading are collected in order; either the first of each or the complete read-only
+ * lists can be read back. Add merges two references into a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
 
         public string FirstError
         {
-            // Returns null when no error has been recorded.
+            // Returns null when no error has been recorded. Errors holds every recorded error,
+            // not only this one.
             get { return mErrorMessages.Count > 0 ? mErrorMessages[0] : null; }
         }
 
@@ -138,7 +140,40 @@
 
         public string FirstWarning
         {
+            // Returns null when no warning has been recorded. Warnings holds every recorded warning.
             get { return mWarningMessages.Count > 0 ? mWarningMessages[0] : null; }
+        }
+
+        #endregion
+
+        #region Messages
+
+        /// <summary>
+        /// Every error recorded with SetError, in the order it was raised. The sequence is a
+        /// read-only view and also shows errors recorded after it was obtained.
+        /// </summary>
+        public IEnumerable<string> Errors
+        {
+            get { return mErrorMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every warning recorded with SetWarning, in the order it was raised. The sequence is a
+        /// read-only view and also shows warnings recorded after it was obtained.
+        /// </summary>
+        public IEnumerable<string> Warnings
+        {
+            get { return mWarningMessages.AsReadOnly(); }
+        }
+
+        public bool HasErrors
+        {
+            get { return mErrorMessages.Count > 0; }
+        }
+
+        public bool HasWarnings
+        {
+            get { return mWarningMessages.Count > 0; }
         }
 
         #endregion
